Starting, stopping and updating a scheduled task each report their outcome as a flag with a message, and every exit spells that pair out by hand over five lines. Three of those exits carry a true flag beside a message that says the operation failed, and that is easy to miss in so much repeated scaffolding. Make these outcomes short enough that flag and message read together and the control flow of the three operations stands out. This is tidying only: every flag, message text, log call and order of steps must stay exactly as it is today.

The three operations StartTask, StopTask and UpdateTaskWizar all answer with a KeyValue of bool and string. Every exit builds that object in place with an initializer: the type name, an opening brace, Key, Value and a closing brace. StartTask does so eight times, StopTask six times and UpdateTaskWizar four times, so eighteen five-line blocks exist to say eighteen short things.

The cost is in reading rather than in running. In the tail of StartTask, five outcomes follow one another: no channel ID, no task, a failed lookup, a null lookup result and a caught exception. The only information in each is one flag and one message, but the eye has to cross the braces of the initializer and the braces of the conditions to find them. Which condition leads to which message becomes a matter of counting indentation.

There is a sharper reason to care. Three exits pair a true Key with a message that contains 失败. One is in StartTask, when the lookup reports false. Two are in StopTask, when PauseQuartzJob returns false and when the lookup reports false. Today the flag sits on one line and the text on the next, inside a block that looks like all the others, so the mismatch hides well.

I do not correct that mismatch here. A caller that tests Key gets true in those three cases now, and the screens or logic behind it may rest on that. Whether it should be false is a question of behaviour that deserves its own decision. What I can do is put flag and text side by side on one line, so that whoever takes up that question finds the three places at once.

The repetition has also drifted in small ways. Three of the four blocks in UpdateTaskWizar write the constructor parentheses before the initializer and the fourth does not, and some blocks end the Value line with a comma while others leave it out. None of this changes a result, but it makes a reader stop and ask whether the difference means something. One construction site removes the question.

So I add one private static method, CreateResult, which takes the flag and the message and returns a new KeyValue carrying both. It touches no instance state, hence static, and it is private because only these operations need it. Each exit becomes a single return that names its flag and its message. The conditions around the exits keep their shape.

I considered splitting this into a success and a failure helper, which would read nicely at most exits. The three mismatched ones rule it out: they would have to call a success helper with a failure text, or else silently change their flag. An explicit bool is more honest. For the same reason I call the parameter flag and not success, and the comment on the method says that a true flag can accompany a failure message.

Another route is to turn the nested conditions into early returns. That would flatten StartTask and StopTask further, but it moves the code that schedules and pauses jobs to new depths and mixes a structural change with a mechanical one. With the outcomes at one line each the nesting is already much easier to follow, so I leave it. Collapsing the two StopTask branches into one interpolated message is also possible, but then neither complete message can be searched for in the source.

The texts need care because some have details that look like accidents. The three StopTask messages built from the ID end with a space before the closing quote. The message for a null task in UpdateTaskWizar uses a plain colon, while the ones with an ID use a full-width colon. I carry all of them over character for character, since someone may compare or display them.

Take StopTask with ID 7 when the pause does not succeed. Under the present lines the caller gets Key true and Value "停止ID为7的定时任务失败 ", trailing space included. Under the new lines the same branch calls CreateResult with true and the same interpolated string, so the caller gets the same pair. If the pause succeeds, the only difference in either version is that 成功 stands where 失败 stood.

Take UpdateTaskWizar with a null task as the second case. Today it falls through to the block with Key false and Value "定时任务更新失败:task传入为空". Afterwards the same point returns CreateResult with false and that text. For a task with ID 12 whose repository update returns false, both versions give Key false and "定时任务ID：12更新失败".

The exception paths stay as they are apart from how the pair is built. StartTask and StopTask still call _log.Error before returning, and UpdateTaskWizar still does not log, as its comment there says. The exception is still interpolated whole into the message. Every call still creates a fresh object, so a caller that alters the result it receives cannot affect another one.

Nothing changes for the rest of the program. The class is registered as a singleton for ITaskWizardService, and the signatures that the interface depends on keep their names, parameters and return types. The transaction handling in StartTask is also the same: the commit still comes before the check of the update result, and both outcomes are still returned from the same two branches. The helper needs no new import, as it uses only a type the file already builds.

A test worth having would pin the pairs and not the helper. For each operation it would drive the exits that can be reached with a substituted repository and assert both Key and Value, above all the three where Key is true and the text reports failure, and the trailing space in the StopTask messages. Those are the values a later hand is most likely to straighten out without noticing that a caller can see them.

@@ -254,11 +254,7 @@
                                 var channel = GetChannel(taskEditInfo.ChannelID.Value);
                                 if (channel == null)
                                 {
-                                    return new KeyValue<bool, string>
-                                    {
-                                        Key = false,
-                                        Value = "启动失败，获取定时任务通道失败"
-                                    };
+                                    return CreateResult(false, "启动失败，获取定时任务通道失败");
                                 }
 
                                 // StartQuartzJob throws when the job was not scheduled, so the
@@ -279,60 +275,32 @@
                                     tran.Commit();
                                     if (update)
                                     {
-                                        return new KeyValue<bool, string>
-                                        {
-                                            Key = true,
-                                            Value = $"启动ID为{taskInfoID}的定时任务成功"
-                                        };
+                                        return CreateResult(true, $"启动ID为{taskInfoID}的定时任务成功");
                                     }
                                     else
                                     {
-                                        return new KeyValue<bool, string>
-                                        {
-                                            Key = false,
-                                            Value = "启动成功，定时任务更新状态失败"
-                                        };
+                                        return CreateResult(false, "启动成功，定时任务更新状态失败");
                                     }
                                 }
                             }
                             // Reached when the task has no ChannelID. Nothing has been scheduled
                             // or saved.
-                            return new KeyValue<bool, string>
-                            {
-                                Key = false,
-                                Value = "启动失败，获取定时任务通道ID失败"
-                            };
-                        }
-
-                        return new KeyValue<bool, string>
-                        {
-                            Key = false,
-                            Value = "启动失败，获取定时任务失败"
-                        };
+                            return CreateResult(false, "启动失败，获取定时任务通道ID失败");
+                        }
+
+                        return CreateResult(false, "启动失败，获取定时任务失败");
                     }
                     else
                     {
-                        return new KeyValue<bool, string>
-                        {
-                            Key = true,
-                            Value = $"启动ID为{taskInfoID}的定时任务失败 - {result.Value.Key}",
-                        };
-                    }
-                }
-                return new KeyValue<bool, string>
-                {
-                    Key = false,
-                    Value = "启动失败，获取定时任务失败",
-                };
+                        return CreateResult(true, $"启动ID为{taskInfoID}的定时任务失败 - {result.Value.Key}");
+                    }
+                }
+                return CreateResult(false, "启动失败，获取定时任务失败");
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
-                return new KeyValue<bool, string>
-                {
-                    Key = false,
-                    Value = $"启动失败，获取定时任务失败 - Error:{ex}",
-                };
+                return CreateResult(false, $"启动失败，获取定时任务失败 - Error:{ex}");
             }
         }
 
@@ -353,51 +321,27 @@
                         {
                             if (await PauseQuartzJob(taskInfoID))
                             {
-                                return new KeyValue<bool, string>
-                                {
-                                    Key = true,
-                                    Value = $"停止ID为{taskInfoID}的定时任务成功 "
-                                };
+                                return CreateResult(true, $"停止ID为{taskInfoID}的定时任务成功 ");
                             }
                             else
                             {
-                                return new KeyValue<bool, string>
-                                {
-                                    Key = true,
-                                    Value = $"停止ID为{taskInfoID}的定时任务失败 "
-                                };
-                            }
-                        }
-
-                        return new KeyValue<bool, string>
-                        {
-                            Key = false,
-                            Value = "停止失败，获取定时任务失败"
-                        };
+                                return CreateResult(true, $"停止ID为{taskInfoID}的定时任务失败 ");
+                            }
+                        }
+
+                        return CreateResult(false, "停止失败，获取定时任务失败");
                     }
                     else
                     {
-                        return new KeyValue<bool, string>
-                        {
-                            Key = true,
-                            Value = $"停止ID为{taskInfoID}的定时任务失败 "
-                        };
-                    }
-                }
-                return new KeyValue<bool, string>
-                {
-                    Key = false,
-                    Value = "停止失败，获取定时任务失败",
-                };
+                        return CreateResult(true, $"停止ID为{taskInfoID}的定时任务失败 ");
+                    }
+                }
+                return CreateResult(false, "停止失败，获取定时任务失败");
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
-                return new KeyValue<bool, string>
-                {
-                    Key = false,
-                    Value = $"停止失败，获取定时任务失败 - Error:{ex}",
-                };
+                return CreateResult(false, $"停止失败，获取定时任务失败 - Error:{ex}");
             }
         }
 
@@ -477,36 +421,20 @@
                     // was saved, although a job paused above stays paused.
                     if (await _dbContext.TaskEditInfoRepo.UpdateAsync(t => t.ID == task.ID, task))
                     {
-                        return new KeyValue<bool, string>
-                        {
-                            Key = true,
-                            Value = $"定时任务ID：{task.ID}更新成功",
-                        };
+                        return CreateResult(true, $"定时任务ID：{task.ID}更新成功");
                     }
                     else
                     {
-                        return new KeyValue<bool, string>()
-                        {
-                            Key = false,
-                            Value = $"定时任务ID：{task.ID}更新失败"
-                        };
-                    }
-                }
-                return new KeyValue<bool, string>()
-                {
-                    Key = false,
-                    Value = $"定时任务更新失败:task传入为空"
-                };
+                        return CreateResult(false, $"定时任务ID：{task.ID}更新失败");
+                    }
+                }
+                return CreateResult(false, "定时任务更新失败:task传入为空");
             }
             catch (Exception ex)
             {
                 // Exceptions here are not logged; the exception text goes back to the caller only
                 // inside the message.
-                return new KeyValue<bool, string>()
-                {
-                    Key = false,
-                    Value = $"定时任务更新失败{ex}"
-                };
+                return CreateResult(false, $"定时任务更新失败{ex}");
             }
         }
 
@@ -744,6 +672,19 @@
         }
 
 
+        /// <summary>
+        /// Pairs the outcome flag of a start, stop or update with its message. The flag is passed
+        /// explicitly because some exits report a failure message together with a true flag.
+        /// </summary>
+        private static KeyValue<bool, string> CreateResult(bool flag, string message)
+        {
+            return new KeyValue<bool, string>
+            {
+                Key = flag,
+                Value = message
+            };
+        }
+
         private static IConfiguration LoadClientConfigs()
         {
             // The desktop's config file: appSettings "Desktop.ConfigFile" (the server sets it), by default the Windows path.
